Connecting the channel to the evaluation board can hang for a long time. When the address is wrong or the board is switched off, the connect attempt from the startup timer, from the settings form's Open button or from a status refresh waits as long as the operating system allows before it fails. During that time the form or the refresh is stuck. There should be a way to give the channel a connect time limit in milliseconds, after which the attempt fails like any other failed connect. When no limit is set, connecting should behave exactly as it does today.

Both places that open a connection end the same way. UpdateComs and OpenCommunication each build a fresh Socket, hand it to every driver in driverTable, make an IPEndPoint from TCPIPAddress and port, and call m_socWorker.Connect on it. That Connect is the plain blocking overload, so the only limit on how long it waits is the operating system's own connect timeout. A settings form Open click or a status refresh against a host that does not answer therefore freezes its caller until the socket gives up on its own. The startup timer has the same problem on its thread pool thread.

I want a caller-settable limit, in milliseconds, on one connect attempt. I am making it a public property, ConnectTimeout, backed by a field whose default is 0. Zero or any negative value means no limit, and then the existing blocking Connect call runs unchanged. Existing users, including the plain construction of TCPIP1701 in the example program, get exactly today's behaviour unless they opt in.

Both connect sites should share the waiting logic, so I am moving it into one private helper, ConnectSocket, that takes the endpoint. With a positive limit it calls BeginConnect, waits on the AsyncWaitHandle for that many milliseconds, and calls EndConnect if the wait finishes in time. EndConnect still throws the real SocketException when the connect itself is refused, so refused and timed-out attempts both reach the callers as exceptions. When the wait runs out, the helper closes the socket and throws new SocketException((int)SocketError.TimedOut). I chose that exception type on purpose. UpdateComs catches only SocketException and returns false, showing its message box when showsigmamessagebox is set. A timeout should take that same path and not escape to the caller the way the "No IP Address present" exception does. OpenCommunication catches every Exception, so it needs nothing further.

One alternative is to set a send or receive timeout on the socket, but those do not affect connecting at all. Another is to run Connect on a worker thread and abandon it. That leaves a live socket shared with every driver that might still connect later behind the channel's back. Closing the socket when the wait expires ends the pending attempt, and closing is what CloseCommunication already does to sockets that are being retired. The closed socket stays in m_socWorker and in the drivers until the next connect replaces it, the same situation as after tcpform_CloseConnection.

Edge cases. After a timeout, tcpform_OpenConnection goes on to read m_socWorker.Connected. On the closed socket that reports false, so the form shows "not connected" instead of failing. RegisterASAPConnection sits after the connect inside the try in UpdateComs, so after a timeout it is skipped, just as it is after a refused connect today. The startup timer calls OpenCommunication while showsigmamessagebox is false, so a first attempt that times out stays silent, which matches the current quiet start.

The setting is not written by GetObjectData. It is a runtime option, and adding a key would change what saved projects hold. A deserialized channel therefore starts with no limit, like a new one, and I will state that in the property's comment.

Two examples. Take an address on a reachable network segment where nothing answers. With the default of 0, UpdateComs blocks inside Connect until the operating system gives up, then returns false. With ConnectTimeout set to 3000, the wait handle times out after 3000 ms, the socket is closed, a TimedOut SocketException is thrown, and UpdateComs returns false at that point. Now take a host that actively refuses port 8086 with a limit of 3000. The wait finishes early, EndConnect throws the "connection refused" SocketException, and the result is the same false as today.

Tests should check four things. The default is 0. A negative value behaves like 0. UpdateComs with a positive limit against an address that does not answer returns false in roughly the limit instead of the system timeout. A successful connect to a local listener with a limit set still leaves the socket connected and sends the connection request.

@@ -96,6 +96,16 @@
         /// </summary>
         bool showsigmamessagebox = false;
         int selectedcomboindex = 8;
+        /// <summary>
+        /// Longest wait, in milliseconds, for one connect attempt; 0 or less waits as long as the
+        /// socket itself does. Not saved with the channel, so a deserialized channel starts at 0.
+        /// </summary>
+        int connectTimeout = 0;
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
 
         // Key under which the host saves the PC protocol, and the protocol names it may hold.
         const string HWSTR = "m_CommonPCprotocol";
@@ -312,7 +322,7 @@
                         driver.SocWorker = m_socWorker;
                     IPAddress ip = TCPIPAddress;
                     IPEndPoint remoteEndPoint = new IPEndPoint(ip, port);
-                    m_socWorker.Connect(remoteEndPoint);
+                    ConnectSocket(remoteEndPoint);
                     //ASAP Connection Request
                     RegisterASAPConnection();
                 }
@@ -535,6 +545,27 @@
                 m_socWorker.Close();
         }
 
+        /// <summary>
+        /// Connects the shared socket to the endpoint. With a positive ConnectTimeout the attempt
+        /// is abandoned after that many milliseconds: the socket is closed and a SocketException
+        /// with TimedOut is thrown, so callers handle it like any other failed connect.
+        /// </summary>
+        void ConnectSocket(IPEndPoint remoteEndPoint)
+        {
+            if (connectTimeout <= 0)
+            {
+                m_socWorker.Connect(remoteEndPoint);
+                return;
+            }
+            IAsyncResult result = m_socWorker.BeginConnect(remoteEndPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+            {
+                m_socWorker.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            m_socWorker.EndConnect(result);
+        }
+
         
 
 
@@ -570,7 +601,7 @@
                 }
                 IPAddress ip = TCPIPAddress;
                 IPEndPoint remoteEndPoint = new IPEndPoint(ip, port);
-                m_socWorker.Connect(remoteEndPoint);
+                ConnectSocket(remoteEndPoint);
             }
             catch (Exception ee)
             {
